When the bound sequence contains a null entry, ColumnListView shows the items before it and silently drops every item after it, leaving the rest of the grid blank. A null entry should only leave its own cell empty, and all later items should still appear in their usual positions. Otherwise one missing record hides valid data and the taps that go with it.

AddItemsToGrid walks the source with an enumerator while it loops over the cells. Each cell tests that the sequence is not finished and that gridItemsQueue.Current is not null, and everything else sits inside that one condition, including the MoveNext call that advances to the next item. When Current is null the body is skipped, so the enumerator never moves. The next cell looks at the same null, and so does every cell after it. isCollectionEmpty stays false, so nothing signals that items are being lost; the loops simply run out of cells.

Take two columns and the entries A, null, B, C, D. Today A lands at (0,0), the null is met at (1,0), and the walk is stuck there: B, C and D are never placed. With the advance made independent of the null test, A is at (0,0), (1,0) stays empty, B goes to (0,1), C to (1,1) and D to (0,2). If the null comes first, as in null, A, the present code shows nothing at all, while the new code leaves (0,0) empty and puts A at (1,0).

I considered squeezing nulls out so that later items close the gap, but leaving the cell empty fits better. The code already treats an item whose template gives no View this way: the cell stays blank and the enumerator moves on. A null entry deserves the same treatment, and positions then follow the index in the source. Skipping nulls would also need the row count to agree; it is probably taken from all entries, nulls included, which still has to be checked but suits the empty-cell choice. Passing null through to CreateNewItem is no better, because it would produce a tappable view with nothing bound to it.

The end of the sequence and a null entry are different situations, so I separate the two tests. Once isCollectionEmpty is true there is nothing left for the current row, and the column loop can break. That covers a last row with fewer items than columns, and it ensures that neither Current nor MoveNext is touched after the end, as is the case now. A sequence without nulls gets exactly the same placement as before: the five-item example in the summary still ends at (0,2). The summary should also state what happens to a null entry, since that is now a defined outcome.

A test should pin down a null in the middle, at the start, at the end and twice in a row, checking both the number of children and the column and row of each one. It should also keep a case with a partly filled last row and one where the template gives no View, so that those two paths are shown to behave as they do today.

@@ -152,7 +152,8 @@
 
         /// <summary>
         /// Walks the source once and places items row by row, left to right; with 5 items and 2
-        /// columns they go to (column, row) (0,0), (1,0), (0,1), (1,1), (0,2).
+        /// columns they go to (column, row) (0,0), (1,0), (0,1), (1,1), (0,2). A null entry takes up
+        /// its position as an empty cell, and the items after it keep theirs.
         /// </summary>
         private void AddItemsToGrid()
         {
@@ -173,17 +174,26 @@
 
                 for (int c = 0; c < ColumnCount; ++c)
                 {
-                    if (!isCollectionEmpty && gridItemsQueue.Current != null)
+                    // The last row can have fewer items than columns.
+                    if (isCollectionEmpty)
+                    {
+                        break;
+                    }
+
+                    // A null entry has nothing to bind to, so no view is built for it.
+                    if (gridItemsQueue.Current != null)
                     {
                         var item = CreateNewItem(gridItemsQueue.Current);
                         // A template that does not produce a View gives null, which leaves that
-                        // cell empty while the enumerator still moves on to the next item.
+                        // cell empty as well.
                         if (item != null)
                         {
                             grid_listview.Add(item, c, r);
                         }
-                        isCollectionEmpty = !gridItemsQueue.MoveNext();
                     }
+
+                    // Moves on after every entry, whether or not its cell was filled.
+                    isCollectionEmpty = !gridItemsQueue.MoveNext();
                 }
             }
         }
